Code that offers a "set to null" action cannot ask a field beforehand whether a particular row would take it. AllowsDbNull ignores the row, so it is wrong for a new row whose field has a server default, and the full rule is applied only by a failing write. Let callers ask this for a given row, taking read-only settings into account. Writes must behave exactly as they do now.

CheckWritable holds the only complete version of the null rule. A null or empty value is refused when AllowsDbNull is false, unless the row is NewlyAdded and the field has HasServerDefault. The method is protected, returns nothing and reports a refusal by throwing InvalidDataOperationException. A caller that wants to enable or disable a clear command therefore has only AllowsDbNull and HasServerDefault to read, and it would have to repeat the combination with NewlyAdded itself.

I want the rule to exist once, so I move it into AllowsDbNullIn, which takes the DataItem, and let CheckWritable call it. The operands keep their order: AllowsDbNull first, then NewlyAdded, then HasServerDefault. The condition for throwing is the same one with the nesting removed, and the exception and its arguments are untouched. The IsReadOnly test stays after the null test, so a read-only field given a forbidden null still reports the null error. Changing AllowsDbNull itself would be wrong, because it describes the schema and has no row to look at.

Permitting null is not enough for a clear command, because the field may also be read-only. CanClear therefore combines AllowsDbNullIn with IsReadOnly and IsReadOnlyUnlessNew. The last flag matters only for rows that are not new, and DataItem already refuses such writes by testing IsReadOnlyUnlessNew against its own newly-added flag. I do not add that test to CheckWritable, since it could make writes fail there that do not fail there today. I also leave IsUserReadOnly out of CanClear: it is a user-interface restriction and not a rule about the data, so a caller that edits on behalf of a user should check it as well, and the comment says so.

Take a writable field with AllowsDbNull false and HasServerDefault true. With NewlyAdded true, CheckWritable accepts null both before and after the change, while AllowsDbNull alone suggests a refusal; CanClear returns true. With NewlyAdded false, CheckWritable throws InvalidDataOperationException as it does now, and CanClear returns false. For a field with AllowsDbNull true, IsReadOnly false and IsReadOnlyUnlessNew true on an existing row, CheckWritable lets null through, and CanClear returns false because the write is refused in DataItem.

Tests should cover the combinations of AllowsDbNull, NewlyAdded and HasServerDefault, and check that CheckWritable throws for null exactly where AllowsDbNullIn is false. They should also pin that IsReadOnly makes CanClear false even on a new row, that IsReadOnlyUnlessNew does so only on an existing row, and that a read-only field given a forbidden null still raises the null error and not DisabledOperationException. CanClear answers only for the field's own rules: constraints and validators may probably still object to a null afterwards, so a true result does not promise that the row is valid.

@@ -181,14 +181,9 @@
 		/// </summary>
         protected void CheckWritable(DataItem dataItem, object value)
         {
-            // A null or empty value may go into a non-null field only on a newly added row whose
-            // field has a server default.
-            if (DbValueHelper.IsNullOrEmptyValue(value) && !this.AllowsDbNull)
+            if (DbValueHelper.IsNullOrEmptyValue(value) && !AllowsDbNullIn(dataItem))
             {
-                if (!dataItem.NewlyAdded || !HasServerDefault)
-                {
-                    throw new InvalidDataOperationException(string.Format(CultureInfo.CurrentUICulture, ResourceStrings.FieldNullOrEmptyMessage, new object[] { FieldName }), dataItem.Rowset.GetClientTable(), this.PublicField, dataItem.UserRowObj);
-                }
+                throw new InvalidDataOperationException(string.Format(CultureInfo.CurrentUICulture, ResourceStrings.FieldNullOrEmptyMessage, new object[] { FieldName }), dataItem.Rowset.GetClientTable(), this.PublicField, dataItem.UserRowObj);
             }
             // Checked after the null rule, so a read-only field fed a forbidden null reports the
             // null error.
@@ -257,6 +252,29 @@
 		/// Indicating that the field has a default value on the server. 
 		/// </summary>
         internal bool HasServerDefault { get { return schemaField.HasDefaultValueOnServer; } }
+
+		/// <summary>
+		/// Indicating if this field can be null in a certain row. A non-null field accepts a null
+		/// or empty value only on a newly added row, and only if it has a server default.
+		/// </summary>
+		/// <param name="dataItem">The data row.</param>
+        internal bool AllowsDbNullIn(DataItem dataItem)
+        {
+            return AllowsDbNull || (dataItem.NewlyAdded && HasServerDefault);
+        }
+
+		/// <summary>
+		/// Indicating if this field can be set to null in a certain row, considering both the null
+		/// rule and the read-only settings of the field. The user interface restriction is not
+		/// included, see IsUserReadOnly.
+		/// </summary>
+		/// <param name="dataItem">The data row.</param>
+        internal bool CanClear(DataItem dataItem)
+        {
+            if (IsReadOnly || (IsReadOnlyUnlessNew && !dataItem.NewlyAdded))
+                return false;
+            return AllowsDbNullIn(dataItem);
+        }
 
 		/// <summary>
 		/// Whether the field is unique in its owner rowset.
